The continuous read loop gives up for good on the first failed read: it clears the running flag, raises DeviceNotReachable and exits. A single transient error, such as a device that is briefly unplugged or a read timeout, ends monitoring until someone calls CommunicateContinuesly again. Users need a configurable number of consecutive read failures that the loop rides out, ideally re-initializing the device in between, before it stops and reports the device as unreachable. The default must stay as it is today: stop and report on the first failure.

Today ReadContinuesly loops while `_continue` is true. It awaits `_device.ReadAsync()`, fires StreamReadEvent on success and waits `Delay` milliseconds. Any exception from the read lands in a bare catch that sets `_continue = false` and begins DeviceNotReachable. The inline comment says it directly: a failed read ends the loop, and CommunicateContinuesly must be called again to resume. For a handler whose job is to watch a device continuously, this is brittle. One bad read is treated the same as a device that is really gone.

The need is a tolerance setting. I want a public `MaxConsecutiveReadFailures` property that counts failures in a row, not failures in total. A device that fails now and then over hours of otherwise good reads should not eventually drop out. So a private counter `_consecutiveReadFailures` goes up on each caught read failure and goes back to zero after every successful read. The loop gives up only when the counter exceeds the property. A default of 0 then means the first failure already exceeds the limit, which is exactly the current behaviour, so existing users see no difference unless they opt in.

I compare against `Math.Max(0, MaxConsecutiveReadFailures)` so that a negative value acts like 0 and does not do something odd. The check is "greater than", which makes the property the number of failures that are tolerated, not the number that triggers the stop. The doc comment states that meaning explicitly. System is already imported, so Math needs nothing new.

The counter must be reset when the loop starts. Otherwise a loop that gave up after three failures would start its next run already at the limit. CommunicateContinuesly already sets `_continue = true`, so the reset goes right next to it.

A blind retry is of limited use if the failure left the device uninitialized, so a tolerated failure should try to bring it back. The constructor already calls `_device.InitializeAsync()` when `IsInitialized` is false, and I reuse that same pair in a small private `TryReinitializeAsync`. It does nothing when the device still reports itself initialized. Otherwise it awaits InitializeAsync and swallows any exception. A failed re-initialization does not need its own accounting, because the next read will almost certainly fail too and count against the limit, so the limit still bounds the whole episode. I await it directly inside the catch block, which C# allows. Since it is awaited, re-initialization cannot overlap the next read.

I considered raising DeviceNotReachable on every failure and only keeping the loop alive, but I decided against it. Subscribers use that event to mean the device is gone, and firing it on each tolerated hiccup would defeat the purpose of tolerating it. So the event fires exactly once, when the loop gives up, as it does today. Another option was to let the loop retry forever and leave stopping to the caller. I rejected that too: a dead device would then be polled endlessly with no notification at all.

Take an example with `MaxConsecutiveReadFailures = 2` and reads that go fail, fail, success, fail, fail, fail. Today the first failure stops the loop, DeviceNotReachable fires once, and the later reads never happen. With the new lines the counter runs 1 and 2, both within the limit, and each time the device is re-initialized if needed. The success resets the counter to 0 and delivers a StreamReadEvent. The next three failures take the counter to 1, 2 and 3. At 3 it exceeds 2, so `_continue` is cleared and DeviceNotReachable fires once. With the default of 0, a single failure gives a counter of 1, which exceeds 0, and the loop stops and reports at once, the same as now.

Stop keeps working as before. It clears `_continue`, and the loop checks the flag after the delay, so a stop during a retry sequence ends the loop at the next iteration and raises no event. The delay still runs after every iteration, including failed ones. That spaces retries `Delay` milliseconds apart, so a failing device is not hammered back to back unless `Delay` is 0. The comment about the delay currently says the pause runs once after a failed read before the loop exits, and it needs rewording to match.

Other things also need updating. The file header says the loop runs until Stop or a read throws, and that every device exception is raised as DeviceNotReachable. Tolerated loop failures are no longer raised, so both sentences change. The doc comment on ReadContinuesly mentions the tolerance. The comment in the catch block is rewritten for the give-up branch. ReadOnceAsync and WriteBytes are single operations and stay untouched.

A test should pin down four things. With the default, one failing read stops the loop and raises the event exactly once. With a limit of N, N failures in a row keep the loop alive and N+1 stops it. A successful read in between resets the count. InitializeAsync is called after a tolerated failure only when `IsInitialized` is false. The test should also check that a throwing InitializeAsync neither escapes nor ends the loop early.

@@ -1,8 +1,10 @@
 /*
  * Wraps an HID device and reports reads, writes and failures through events instead of return
  * values. CommunicateContinuesly starts a read loop that waits Delay milliseconds between reads.
- * The loop runs until Stop clears the shared _continue flag or a read throws. ReadOnceAsync and
- * WriteBytes each do a single operation. Every device exception is swallowed and raised as
+ * The loop runs until Stop clears the shared _continue flag or more reads fail in a row than
+ * MaxConsecutiveReadFailures allows; after a tolerated failure it re-initializes the device if
+ * needed. ReadOnceAsync and WriteBytes each do a single operation. Device exceptions are
+ * swallowed; the single operations, and a loop that gives up, report them as
  * DeviceNotReachable, and subscribers are called through BeginInvoke, so they run asynchronously.
  */
 using Device.Net;
@@ -23,7 +25,15 @@
         private readonly IHidDevice _device;
         private bool _continue;
         private Task _readTask;
+        private int _consecutiveReadFailures;
         public int Delay { get; set; }
+
+        /// <summary>
+        /// Number of failed reads in a row that the continuous loop tolerates before it stops
+        /// and raises <see cref="DeviceNotReachable"/>. 0 (the default) stops on the first failure;
+        /// negative values are treated as 0.
+        /// </summary>
+        public int MaxConsecutiveReadFailures { get; set; }
 
         public CommunicationHandler(IHidDevice device)
         {
@@ -38,6 +48,7 @@
         public void CommunicateContinuesly()
         {
             _continue = true;
+            _consecutiveReadFailures = 0;
             // StartNew on an async void method completes once the loop reaches its first await, so
             // _readTask does not track how long the loop runs.
             _readTask = Task.Factory.StartNew(ReadContinuesly);
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Reads continuesly from the buttons HID
-        /// with the delay set in <see cref="Delay"/>
+        /// with the delay set in <see cref="Delay"/>,
+        /// tolerating up to <see cref="MaxConsecutiveReadFailures"/> failed reads in a row
         /// </summary>
         public async void ReadContinuesly()
         {
@@ -54,19 +66,47 @@
                 try
                 {
                     var buffer = await _device.ReadAsync();
+                    _consecutiveReadFailures = 0;
                     StreamReadEvent?.BeginInvoke(this, new StreamReadEventArgs { Buffer = buffer.Data }, null, null);
                 }
                 catch
                 {
-                    // A failed read ends the loop, and CommunicateContinuesly must be called again
-                    // to resume reading.
-                    _continue = false;
-                    DeviceNotReachable?.BeginInvoke(this, EventArgs.Empty, null, null);
+                    _consecutiveReadFailures++;
+                    if (_consecutiveReadFailures > Math.Max(0, MaxConsecutiveReadFailures))
+                    {
+                        // Too many failed reads in a row end the loop, and CommunicateContinuesly
+                        // must be called again to resume reading.
+                        _continue = false;
+                        DeviceNotReachable?.BeginInvoke(this, EventArgs.Empty, null, null);
+                    }
+                    else
+                    {
+                        await TryReinitializeAsync();
+                    }
                 }
 
-                // A Delay of 0 gives back-to-back reads; the pause also runs once after a failed
-                // read, before the loop exits.
+                // A Delay of 0 gives back-to-back reads; the pause also runs after every failed
+                // read, including the last one before the loop exits.
                 await Task.Delay(Delay);
+            }
+        }
+
+        /// <summary>
+        /// Re-initializes the device after a tolerated read failure if it is no longer initialized
+        /// </summary>
+        private async Task TryReinitializeAsync()
+        {
+            if (_device.IsInitialized)
+                return;
+
+            try
+            {
+                await _device.InitializeAsync();
+            }
+            catch
+            {
+                // A failed initialization is not counted separately; the next read decides
+                // whether the failure limit is reached.
             }
         }
 
